When a device does not turn up where it is expected after a port changes mode or a configuration event arrives, the server gives no clue why. A mode change may find no device, may hold the device back because another port still uses it, or may be ignored. A ToggleNetwork or EditAssembly event on a port outside bridge mode is recorded and then goes no further. All of this happens silently. Please make these outcomes visible in the standard .NET trace output, with the port number and mode, and name any other port involved. Routing behaviour must stay as it is.

OnPortModeChanged has five possible outcomes once it holds the lock, and none of them leaves a trace. If the event args are not BlacklightPortModeEventArgs, it returns. If devicesByPort[m] is null, it returns. In a bridge mode the device goes to BatchBuildQueue, and otherwise it goes to NavigateOptions unless IsUsedByPortInOtherMode returns true. From outside, three of these outcomes look identical, because nothing happens and nothing says why.

ToggleNetwork and EditAssembly have the same gap. Both store e.DanteDevice in the port's slot and call the base method only when the port's mode is a bridge mode. When it is not, the event stops there. That is deliberate, since the recorded device is there for a later mode change, but someone looking for a missing device cannot tell it from an event that never arrived.

The file imports a ConsoleIO namespace, but I do not know its members from this code, so I do not want to guess at a logging call there. System.Diagnostics.Trace is part of the framework and lets the host decide where the output goes. I bring it in through a using alias rather than importing the whole namespace, because an alias takes precedence if one of the imported namespaces happens to contain a type called Trace. Trace calls only take effect when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

The reason for holding a device back is known only inside IsUsedByPortInOtherMode, because the boolean it returns does not say which port caused it. So the message naming the other port belongs in that loop. I read GetPortMode(q) once into a local, so the mode in the message is the one that was compared. The loop does not stop at the first match, so every conflicting port gets its own line. Any other caller of this method will produce the same line, so I word it as a fact about the two ports and leave the outcome to OnPortModeChanged.

Take a change on index 0 to some non-bridge mode A, while index 2 holds the same device instance in mode B. Today IsUsedByPortInOtherMode returns true, NavigateOptions is not called, and there is no output. With the new lines the result is the same, but the trace says that the device of port 1 in mode A is also held by port 3 in mode B, and then that port 1 changed to mode A and its device is not passed to NavigateOptions. For the second case, take an EditAssembly event with TdmPortNumber 3 on a port in mode A. tdmPortNum is 2, the slot is filled and the base is not called, today in silence. Afterwards a line reports EditAssembly on port 3, with mode A given as not being a bridge mode.

Messages use one-based port numbers, index plus one, because TdmPortNumber is one-based and a mix of both numberings in one log would mislead. I leave the device itself out of the text, since I do not know what its ToString gives. For event args of the wrong type I use a warning rather than information, because that case should not occur in normal running. The type name is only read when e is not null, so the diagnostic cannot throw on a null argument.

The messages for BatchBuildQueue and NavigateOptions are written before the calls, so the intention is on record even if the call throws. All messages are written while the lock on devicesByPort is held, so a slow listener would lengthen that time. I accept this because these events are probably rare, and writing outside the lock would mean restructuring the handlers.

A test should attach a TraceListener and check each outcome of a mode change: wrong args, empty slot, bridge mode, device passed on, and device shared with a port in another mode. In the shared case it should pin the numbers of both ports. For ToggleNetwork and EditAssembly it should check that a non-bridge port produces one line and no base call, and that a bridge port still reaches the base method without that line.

@@ -21,6 +21,7 @@
 using System.ComponentModel.Composition;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Blacklight.Bridge.Config;
+using Trace = System.Diagnostics.Trace;
 
 namespace LiveAudioServer
 {
@@ -96,8 +97,14 @@
                     {
                         if (q != portIndex && ReferenceEquals(devicesByPort[q], device))
                         {
-                            if (GetPortMode(q) != portMode)
+                            var otherMode = GetPortMode(q);
+                            if (otherMode != portMode)
+                            {
                                 n = true;
+                                // Port numbers in trace messages are one-based, like TdmPortNumber.
+                                Trace.TraceInformation("Device of port {0} (mode {1}) is also held by port {2} (mode {3}).",
+                                    portIndex + 1, portMode, q + 1, otherMode);
+                            }
                         }
                     }
                 }
@@ -114,14 +121,22 @@
             {
                 var n = e as BlacklightPortModeEventArgs;
                 if (n == null)
+                {
+                    Trace.TraceWarning("Port mode change ignored: unexpected event args ({0}).",
+                        e == null ? "null" : e.GetType().Name);
                     return;
+                }
 
                 // Converts the event's port number into an array index through the Routable
                 // regularity helper.
                 var m = AssignerRegularityHelper.ToIndex(AssignerRegularity.Routable, n.PortNumber);
 
                 if (devicesByPort[m] == null)
+                {
+                    Trace.TraceInformation("Port {0} changed to mode {1}: no device is recorded for it.",
+                        m + 1, n.EnumValue);
                     return;
+                }
 
                 var q = n.EnumValue;
 
@@ -129,6 +144,8 @@
                 // shared-use check.
                 if (q.IsBridgeMode())
                 {
+                    Trace.TraceInformation("Port {0} changed to mode {1}: passing its device to BatchBuildQueue.",
+                        m + 1, q);
                     BatchBuildQueue(devicesByPort[m]);
                     return;
                 }
@@ -137,7 +154,14 @@
                 // different mode.
                 if (!IsUsedByPortInOtherMode(m, devicesByPort[m], q))
                 {
+                    Trace.TraceInformation("Port {0} changed to mode {1}: passing its device to NavigateOptions.",
+                        m + 1, q);
                     NavigateOptions(devicesByPort[m]);
+                }
+                else
+                {
+                    Trace.TraceInformation("Port {0} changed to mode {1}: its device is not passed to NavigateOptions.",
+                        m + 1, q);
                 }
             }
         }
@@ -172,9 +196,15 @@
                 // The device is recorded whatever the mode, so a later mode change can find it,
                 // but only bridge-mode ports forward the event to the base class.
                 devicesByPort[tdmPortNum] = e.DanteDevice;
-                if (GetPortMode(tdmPortNum).IsBridgeMode())
+                var mode = GetPortMode(tdmPortNum);
+                if (mode.IsBridgeMode())
                 {
                     base.ToggleNetwork(sender, e);
+                }
+                else
+                {
+                    Trace.TraceInformation("ToggleNetwork on port {0}: device recorded, not forwarded; mode {1} is not a bridge mode.",
+                        tdmPortNum + 1, mode);
                 }
             }
         }
@@ -187,9 +217,15 @@
             {
                 var tdmPortNum = e.DeviceConfiguration.TdmPortNumber - 1;
                 devicesByPort[tdmPortNum] = e.DanteDevice;
-                if (GetPortMode(tdmPortNum).IsBridgeMode())
+                var mode = GetPortMode(tdmPortNum);
+                if (mode.IsBridgeMode())
                 {
                     base.EditAssembly(sender, e);
+                }
+                else
+                {
+                    Trace.TraceInformation("EditAssembly on port {0}: device recorded, not forwarded; mode {1} is not a bridge mode.",
+                        tdmPortNum + 1, mode);
                 }
             }
         }
